A search condition shows its operator and logic as Chinese labels, but setting one of those labels through SetValue stores the label itself. Choosing 大于 leaves Operate holding 大于, which then displays as 包含, so the condition silently changes meaning. Logic labels are lost the same way, and so are the value labels of 文档装配分类, 文档密级 and 生命周期状态. Setting a displayed label should store the matching code (包含 stores like), while codes and free text are stored as given. The text of a condition must stay as it is today, and producing it should not touch the stored value.

SearchAttributeItem keeps codes and shows labels. TranslateOperate turns ">" into 大于 and TranslateLogic turns "And" into 并且, and both only go in that direction. SetValue, which serves the columns 操作符, 属性值 and 逻辑符, assigns whatever text it receives straight to Operate, Value or Logic. So the class can show a label but cannot take that same label back.

The worst case is the operator, because TranslateOperate has a default branch. Anything it does not list comes out as 包含. A label is not in its list of codes, so once 大于 is stored as the operator it is displayed as 包含. Nothing fails and nothing looks empty. The condition simply reads as a different one, and whatever evaluates it probably no longer recognises the operator either.

Take a condition with ExternalName 文档密级, Operate "=" and Value "2". Its text is 文档密级等于<秘密>. If I call SetValue("操作符", "大于") under the present lines, Operate becomes 大于 and the text turns into 文档密级包含<秘密>. With the change Operate becomes ">" and the text is 文档密级大于<秘密>, which is what the person choosing the label meant.

Logic fails more visibly. Setting 或者 today stores 或者, and TranslateLogic matches only "And" and "Or", so the label comes back as an empty string. With the change the stored value is "Or" and the label is 或者 again.

Values have the same problem for three attributes. ToString replaces "2" by 秘密 when the attribute is 文档密级, so a reader sees 秘密 and may well enter it. SetValue("属性值", "秘密") then stores 秘密, while the code that belongs in that field is "2". With the change the stored value is "2", and the text still reads 秘密. The same word set on an attribute without a code list is ordinary text and stays 秘密.

The root cause is that the pairs of code and label exist only as control flow: two switch statements and a long run of if statements inside ToString. None of them can be read backwards. I could write three mirrored switches for the reverse direction, but then every pair would stand twice and the two copies could drift apart. I prefer to hold the pairs as data once and let both directions read them. That means one dictionary for operators, one for logic, and one dictionary of value labels per attribute name.

Reading backwards is only safe if a label leads to one code. The seven operator labels are all different, as are the two logic labels. The value labels repeat across attributes, since "-" stands for "0" in all three, but within one attribute they are distinct. So the value lookup has to be scoped by ExternalName, and a plain scan over at most seven entries is enough. A second set of reversed dictionaries would be one more thing to keep in step.

Another way would be to teach TranslateOperate to accept labels as well as codes. That would repair the display but leave 大于 sitting in Operate, and everything that reads the property for the actual search would still get a label. The conversion belongs at the point where display text enters the item, which is SetValue. The IDisplayObject version passes its ToString text on to the same method, so it gains the behaviour without separate treatment; only its comment needs correcting.

I leave direct assignment alone. Callers build items with Operate = "like" and Logic = "And" through property initialisers, and those already hand over codes. The properties stay plain, so such callers see no difference. It also means that an item whose Operate was already filled with a label elsewhere is not repaired by this change; it keeps displaying as 包含 until the operator is set again.

Text that is not a label must pass through untouched. SetValue("Operate", ">=") still stores ">=", and " >= " still keeps its spaces, because the lookup falls back to the original text and not to a trimmed one. I do trim when looking for an operator label, to match the way TranslateOperate trims codes. Logic and value labels are matched exactly: logic codes are exact today, and a value is free text where a space may be deliberate.

包含 needs a decision, because it is displayed for "like", for an empty operator and for any unlisted one. Setting it stores "like", the one code that explicitly carries that label. An item with an empty operator therefore moves to "like" once its label is set back. Today that same step would store 包含, so no code is lost that would otherwise have survived, and the displayed label is unchanged.

Null needs care, since dictionaries reject null keys where the switch statements accept them. TranslateOperate(null) has to keep answering 包含, and TranslateLogic(null) an empty string. In ToString an item without an ExternalName falls to the default branch today, and a null Value formats as nothing, so the value lookup checks both before it touches a dictionary. Setting null keeps storing null for all three fields.

ToString changes shape as well. At present it overwrites Value with the label, formats, and then puts the code back, so the item briefly holds the wrong value while its text is being built. With the label looked up separately there is no reason to write to the property at all. The result is the same for every code in the lists, and an unlisted value such as "9" still prints raw. The tests already expect 文档密级等于<秘密> with Value still "2" afterwards, and that must go on holding.

New tests should set each operator and logic label through SetValue and check both the stored code and the label that comes back. They should also cover 秘密 on 文档密级 against 秘密 on an uncoded attribute, a padded code that stays padded, and null. One thing still has to be checked outside this class: whether any code compares Operate or Logic with label text after an item has been changed through SetValue. I think that is unlikely, since new conditions start out with codes, but such a comparison would now have to look for the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of a search UI. FiletypeNoXmlInfo is a serializable holder of three file type
  * strings, and SearchAttributeItem is one search condition. SearchAttributeItem exposes its fields
- * through IDisplayObject under both English and Chinese column names, maps operator and logic
- * codes to Chinese labels, and renders the condition as text in ToString. MetaTreeNode is a lazily
+ * through IDisplayObject under both English and Chinese column names, maps operator, logic and
+ * some value codes to Chinese labels and back, and renders the condition as text in ToString.
+ * MetaTreeNode is a lazily
  * loaded tree of data classes that starts from a Root node with three fixed groups. LoadChildren
  * fills a group from the application's domains or the session's meta info, and fills a class node
  * from its child classes.
@@ -53,6 +54,67 @@
     public class SearchAttributeItem : IDisplayObject
     {
         /// <summary>
+        /// Operator codes and the labels shown for them. No label occurs twice, so a label leads
+        /// back to exactly one code.
+        /// </summary>
+        private static readonly Dictionary<string, string> OperateLabels = new Dictionary<string, string>
+        {
+            { "=", "等于" },
+            { "<>", "不等于" },
+            { ">", "大于" },
+            { ">=", "大于等于" },
+            { "<", "小于" },
+            { "<=", "小于等于" },
+            { "like", "包含" }
+        };
+
+        /// <summary>
+        /// Logic codes and the labels shown for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> LogicLabels = new Dictionary<string, string>
+        {
+            { "And", "并且" },
+            { "Or", "或者" }
+        };
+
+        /// <summary>
+        /// Value codes and their labels, by the ExternalName of the attribute. Attributes that are
+        /// not listed hold free text. Labels are unique only within one attribute.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> ValueLabels =
+            new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                "文档装配分类", new Dictionary<string, string>
+                {
+                    { "0", "-" },
+                    { "1", "未指定" },
+                    { "2", "总装图" }
+                }
+            },
+            {
+                "文档密级", new Dictionary<string, string>
+                {
+                    { "0", "-" },
+                    { "1", "非密" },
+                    { "2", "秘密" },
+                    { "3", "机密" },
+                    { "4", "绝密" }
+                }
+            },
+            {
+                "生命周期状态", new Dictionary<string, string>
+                {
+                    { "0", "-" },
+                    { "1", "设计" },
+                    { "2", "发布" },
+                    { "3", "归档" },
+                    { "4", "锁定" }
+                }
+            }
+        };
+
+        /// <summary>
         /// Name is neither read by GetValue nor set by SetValue; the "Name" column shows
         /// ExternalName instead.
         /// </summary>
@@ -99,61 +161,111 @@
 
         /// <summary>
         /// Only operator, value and logic are editable. Name and ExternalName cannot be set here,
-        /// and unknown names are ignored.
+        /// and unknown names are ignored. A displayed label is stored as its code; any other text
+        /// is stored as given.
         /// </summary>
         public void SetValue(string name, string value)
         {
             switch (name)
             {
                 case "Operate":
-                case "操作符": Operate = value; break;
+                case "操作符": Operate = ParseOperate(value); break;
                 case "Value":
-                case "属性值": Value = value; break;
+                case "属性值": Value = ParseValue(ExternalName, value); break;
                 case "Logic":
-                case "逻辑符": Logic = value; break;
+                case "逻辑符": Logic = ParseLogic(value); break;
             }
         }
 
         public static string TranslateOperate(string value)
         {
-            // Null becomes empty, which then falls to the default label.
-            if (string.IsNullOrEmpty(value))
-                value = string.Empty;
-            string result = string.Empty;
-            // Input is trimmed, so " >= " maps like ">=". "like", an empty value and any unlisted
-            // operator all yield the 包含 label.
-            switch (value.Trim())
-            {
-                case "=": result = "等于"; break;
-                case "<>": result = "不等于"; break;
-                case ">": result = "大于"; break;
-                case ">=": result = "大于等于"; break;
-                case "<": result = "小于"; break;
-                case "<=": result = "小于等于"; break;
-                case "like":
-                default: result = "包含"; break;
-            }
-            return result;
+            string result;
+            // Input is trimmed, so " >= " maps like ">=". "like", null, an empty value and any
+            // unlisted operator all yield the 包含 label.
+            if (value != null && OperateLabels.TryGetValue(value.Trim(), out result))
+                return result;
+            return OperateLabels["like"];
         }
 
         public static string TranslateLogic(string value)
         {
-            string result = string.Empty;
+            string result;
             // The match is exact and case-sensitive: only "And" and "Or" get labels, and "and",
             // null or anything else yields an empty string.
-            switch (value)
-            {
-                case "And": result = "并且"; break;
-                case "Or": result = "或者"; break;
-            }
-            return result;
+            if (value != null && LogicLabels.TryGetValue(value, out result))
+                return result;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Label of a value code for the given attribute. Values of other attributes and codes
+        /// without a label are returned unchanged, null included.
+        /// </summary>
+        private static string TranslateValue(string externalName, string value)
+        {
+            Dictionary<string, string> labels = FindValueLabels(externalName);
+            string result;
+            if (labels != null && value != null && labels.TryGetValue(value, out result))
+                return result;
+            return value;
+        }
+
+        /// <summary>
+        /// Code for an operator label. The label may be padded, as codes may be in
+        /// TranslateOperate; text that is no label is returned with its padding.
+        /// </summary>
+        private static string ParseOperate(string text)
+        {
+            if (text == null)
+                return null;
+            return FindCode(OperateLabels, text.Trim()) ?? text;
+        }
+
+        /// <summary>
+        /// Code for a logic label; any other text is returned unchanged.
+        /// </summary>
+        private static string ParseLogic(string text)
+        {
+            return FindCode(LogicLabels, text) ?? text;
+        }
+
+        /// <summary>
+        /// Code for a value label of the given attribute. The match is exact, because a value may
+        /// also be free text.
+        /// </summary>
+        private static string ParseValue(string externalName, string text)
+        {
+            Dictionary<string, string> labels = FindValueLabels(externalName);
+            if (labels == null)
+                return text;
+            return FindCode(labels, text) ?? text;
+        }
+
+        private static Dictionary<string, string> FindValueLabels(string externalName)
+        {
+            // Null means that the attribute has no coded values.
+            Dictionary<string, string> labels;
+            if (externalName != null && ValueLabels.TryGetValue(externalName, out labels))
+                return labels;
+            return null;
+        }
+
+        private static string FindCode(Dictionary<string, string> labels, string label)
+        {
+            foreach (KeyValuePair<string, string> pair in labels)
+            {
+                if (pair.Value == label)
+                    return pair.Key;
+            }
+            return null;
         }
 
         #region IDisplayObject 成员
 
         void IDisplayObject.SetValue(string name, object value)
         {
-            // Null passes through as null; any other value is stored as its ToString text.
+            // Null passes through as null; any other value is passed on as its ToString text, so
+            // labels are turned into codes here too.
             SetValue(name, value == null ? null : value.ToString());
         }
 
@@ -181,100 +293,14 @@
 
         #endregion
         /// <summary>
-        /// Value is swapped for its label only while the text is built and is restored before
-        /// returning, so the stored condition keeps the code (e.g. "2").
+        /// The text shows the label of a coded value; the stored condition keeps the code
+        /// (e.g. "2").
         /// </summary>
         public override string ToString()
         {
-            string code = Value;
-            // Only three attribute names have code-to-label maps. Each if tests the already
-            // updated Value, but no label equals a later code, so a code is mapped at most once.
-            // Other names keep their raw Value.
-            switch (ExternalName)
-            {
-                case "文档装配分类":
-                    if (Value == "0")
-                    {
-                        Value = "-";
-                    }
-
-                    if (Value == "1")
-                    {
-                        Value = "未指定";
-                    }
-
-                    if (Value == "2")
-                    {
-                        Value = "总装图";
-                    }
-
-                    break;
-                case "文档密级":
-                    if (Value == "0")
-                    {
-                        Value = "-";
-                    }
-
-                    if (Value == "1")
-                    {
-                        Value = "非密";
-                    }
-
-                    if (Value == "2")
-                    {
-                        Value = "秘密";
-                    }
-
-                    if (Value == "3")
-                    {
-                        Value = "机密";
-                    }
-
-                    if (Value == "4")
-                    {
-                        Value = "绝密";
-                    }
-
-                    break;
-                case "生命周期状态":
-                    if (Value == "0")
-                    {
-                        Value = "-";
-                    }
-
-                    if (Value == "1")
-                    {
-                        Value = "设计";
-                    }
-
-                    if (Value == "2")
-                    {
-                        Value = "发布";
-                    }
-
-                    if (Value == "3")
-                    {
-                        Value = "归档";
-                    }
-
-                    if (Value == "4")
-                    {
-                        Value = "锁定";
-                    }
-
-                    break;
-                case "处理类型":
-                case "结构类型":
-                default:
-
-                    break;
-            }
-
-            // Example: ExternalName 文档密级, Operate "=" and Value "2" give 文档密级等于<秘密>, after which
-            // Value is "2" again.
-            string text = string.Format("{0}{1}<{2}>", ExternalName, DisplayOperate, Value);
-            Value = code;
-            return text;
+            // Example: ExternalName 文档密级, Operate "=" and Value "2" give 文档密级等于<秘密>.
+            return string.Format("{0}{1}<{2}>", ExternalName, DisplayOperate,
+                TranslateValue(ExternalName, Value));
         }
 
         public void Refresh()
